Starting a dissolve or undissolve on a renderer whose previous effect has not finished makes the two run side by side. The picture jumps to the start of the new effect, and the old one still ends on its own, so an object that is being brought back can be deactivated halfway.

A new request should take over the running effect from its current progress. When it reverses direction, the replaced effect's callback and deactivation must not happen. When it repeats the same direction, earlier callbacks and a requested deactivation still apply at the shared end.

MakeDissolve and MakeUndissolve on a Renderer never ask whether that renderer already has an effect in flight. Each call copies addTo.sharedMaterial, adds one element to each of the seven lists and assigns the copy back to the renderer. That is right for a renderer at rest. For one in the middle of a run it leaves two entries that point to the same renderer and know nothing of each other.

The first consequence is visual. A dissolve always starts at progress 0 and writes 1.0f to _DissolveValue, and an undissolve always starts at progress 1 and writes 0. Those values are correct only if the renderer is fully shown or fully gone when the call arrives. Anywhere in between, the picture snaps to the far end and plays a full run from there.

The second consequence is worse, because it changes game state and not only pixels. The older entry keeps its own progress, its own deactivation flag and its own callback. According to the header comment, an entry that reaches its end optionally deactivates the object and runs its callback. Nothing in the second call tells the older entry that it has been superseded, so it carries on to that end.

Take a renderer dissolving with speed 2 and dissabelWhenDone true, and call MakeUndissolve with speed 2 after one second. The old entry is at progress 0.5, so the shader shows about 0.5. At present the call copies that half-dissolved material, adds an entry at progress 1 and writes 0, so the object vanishes at once. One second later the old entry reaches 1 and the object is deactivated, while the new entry has only come down to 0.5. The player sees an object that should be returning disappear instead.

With takeover, the same call finds the existing entry at 0.5 and only turns its direction, speed, flag and callback over to the new request. The shader value stays at 0.5 and climbs to 1 over the next second as progress counts down to 0. The deactivation that belonged to the dissolve is gone, and so is its callback. I think dropping that callback is the honest reading: it announces a completed dissolve, and this dissolve never completes.

Repeating the same direction needs a different rule. Suppose a dissolve with speed 2, deactivation and callback A is at 0.5, and another dissolve arrives with speed 1, no deactivation and callback B. Today the material jumps back to shader value 1 and two entries race. In the new form the entry goes on from 0.5 at the new rate and ends after half a second. Both callers asked for the end that is now reached, so A and B both run, in that order, and the deactivation that the first caller requested still holds. Letting the second call silently cancel it would lose something that works today.

The speed keeps its meaning as seconds for a full run. A takeover therefore lasts only for the part that remains, and the rate of change on screen matches what the caller asked for. Stretching the remainder over the whole duration would make a nearly finished reversal crawl, and it would make the same argument mean two things.

I considered removing the old entry and adding a fresh one with a custom starting progress. That is less safe, because a completion callback runs inside the loop in Update and may itself start an effect on another renderer. Removing an entry at a lower index there would shift the lists under the loop variable, and one entry would be skipped for a frame. Changing the entry in place leaves every index where it is. The comment above the completion check speaks only of appended entries, so it has to cover this case as well.

Keeping the entry also lets me keep its material copy, so a reversal no longer copies a copy. There is one trap: other code may have put a different material on the renderer since the effect began. The entry would then animate a material that is no longer on display, whereas today the new call copies whatever is current. So the takeover compares the renderer's sharedMaterial with the entry's material and, if they differ, makes a new dissolve copy at the entry's present progress. When they match, the copy keeps the texture it started with, which avoids a change of pattern in the middle of a run.

Both public methods now need the same lookup, and they already differ only in direction and starting value. I put the work in one private method that takes the direction, with small helpers for the takeover and for the material copy. Writing the lookup twice would invite the two directions to drift apart. The signatures, defaults and public lists stay as they are, and the check for a missing dissolveShader still comes first, so in that case a running effect is left alone too.

The lookup uses IndexOf on dissolvingRenderers. A null argument still fails when its sharedMaterial is read, before any list is touched. A renderer without an entry takes the path it takes today: progress 0 with shader value 1 for a dissolve, progress 1 with shader value 0 for an undissolve. Since the entry is removed before its callback runs, a callback that undissolves the same renderer also gets a complete new run.

A reversal in the same frame as the start deserves a thought. A dissolve that has not yet advanced is at progress 0, so an undissolve that takes it over is already at its end and finishes in the next Update. The object is fully shown at that moment, so this is correct, and the new callback still runs. Today the same pair of calls would hide the object and fade it in again.

The GameObject overloads need no new logic, since they forward to the Renderer versions one by one. Their timing can differ now, though. If some renderers are halfway and others at rest, they end at different moments, and the callback still belongs to the first one only. I say so in the comments there, so that nobody takes the callback as a signal for the whole group.

Tests should pin down the reversal at 0.5: one entry for the renderer, an unchanged _DissolveValue right after the call, an active object at the end, the old callback silent and the new one run once. A second case should repeat a dissolve and expect both callbacks in order plus the deactivation. A third should swap the material in between and check that the renderer carries a dissolve copy of the new one at the same progress. A fourth should reverse another renderer from inside a callback and check that all seven lists keep equal length.

@@ -1,7 +1,9 @@
 /*
  * Runs timed dissolve and reverse-dissolve effects on renderers. MakeDissolve and MakeUndissolve
  * give a renderer its own copy of its material, switched to the dissolve shader and texture. They
- * also append one entry to seven parallel lists that share an index. Each Update moves every
+ * also append one entry to seven parallel lists that share an index. A renderer whose effect is
+ * still running keeps its copy and its entry instead, and the new effect takes over from the
+ * progress reached so far. Each Update moves every
  * entry's progress by deltaTime over its speed and writes 1 minus progress to the shader's
  * _DissolveValue. When progress reaches its end, Update removes the entry from all lists,
  * optionally deactivates the object and runs its callback.
@@ -31,14 +33,18 @@
     /// seven lists in step.
     /// </summary>
     public List<Material> dissolvingMaterials = new List<Material>();
+    /// <summary>
+    /// Each renderer has at most one entry; a second effect on it takes over the running one.
+    /// </summary>
     public List<Renderer> dissolvingRenderers = new List<Renderer>();
     /// <summary>
-    /// Progress of each entry; the shader receives 1 minus this value.
+    /// Progress of each entry; the shader receives 1 minus this value. It is kept when another
+    /// effect takes over the entry, so the picture does not jump.
     /// </summary>
     public List<float> dissolvingValue = new List<float>();
     /// <summary>
     /// Seconds for a full run: speed 2 at 60 frames per second moves progress by about 0.0083 per
-    /// frame.
+    /// frame. An effect that takes over at progress 0.5 therefore needs half of its speed value.
     /// </summary>
     public List<float> dissolvingSpeed = new List<float>();
     public List<bool> dissolbeDissable = new List<bool>();
@@ -47,6 +53,10 @@
     /// </summary>
     public List<bool> dissolbeDirection = new List<bool>();
 
+    /// <summary>
+    /// Holds the callbacks of every request that waits for the same end, in the order of the calls.
+    /// Reversing the direction drops the callbacks of the effect that was replaced.
+    /// </summary>
     public List<Action> dissolveComplete = new List<Action>();
 
     public static MaterialManager GetInstance()
@@ -84,6 +94,7 @@
 
             // The callback is copied before the RemoveAt calls shift the lists, and it runs only
             // after removal, so an entry it adds is appended and reached later in this same loop.
+            // An entry it takes over is changed in place, which leaves all indices valid.
             if (dissolbeDirection[i] && dissolvingValue[i] >= 1)
             {
 
@@ -131,7 +142,8 @@
 
     /// <summary>
     /// Only the first renderer found carries the callback, so it runs once, when that renderer's
-    /// entry ends; with no renderers it never runs.
+    /// entry ends; with no renderers it never runs. Renderers in the middle of an effect go on from
+    /// where they are, so the entries of one call can end at different times.
     /// </summary>
     public void MakeDissolve(GameObject addTo, float speed = 1.0f, bool dissabelWhenDone = false, Action callback = null)
     {
@@ -140,57 +152,100 @@
             MakeDissolve(renderers[i], speed, dissabelWhenDone, i == 0 ? callback : null);
     }
 
+    /// <summary>
+    /// During an undissolve this turns the effect around; during a dissolve it goes on at the new
+    /// speed.
+    /// </summary>
     public void MakeDissolve(Renderer addTo, float speed = 1.0f, bool dissabelWhenDone = false, Action callback = null)
+    {
+        StartEffect(addTo, true, speed, dissabelWhenDone, callback);
+    }
+
+    /// <summary>
+    /// As with MakeDissolve, the callback belongs to the first renderer found, and renderers in the
+    /// middle of an effect go on from where they are.
+    /// </summary>
+    public void MakeUndissolve(GameObject addTo, float speed = 1.0f, bool dissabelWhenDone = false, Action callback = null)
+    {
+        Renderer[] renderers = addTo.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+            MakeUndissolve(renderers[i], speed, dissabelWhenDone, i == 0 ? callback : null);
+    }
+
+    /// <summary>
+    /// During a dissolve this turns the effect around; during an undissolve it goes on at the new
+    /// speed.
+    /// </summary>
+    public void MakeUndissolve(Renderer addTo, float speed = 1.0f, bool dissabelWhenDone = false, Action callback = null)
+    {
+        StartEffect(addTo, false, speed, dissabelWhenDone, callback);
+    }
+
+    /// <summary>
+    /// Direction is true for a dissolve and false for an undissolve, as in dissolbeDirection.
+    /// </summary>
+    void StartEffect(Renderer addTo, bool direction, float speed, bool dissabelWhenDone, Action callback)
     {
         if (dissolveShader == null)
             return;
 
+        int running = dissolvingRenderers.IndexOf(addTo);
+        if (running >= 0)
+        {
+            TakeOverEntry(running, direction, speed, dissabelWhenDone, callback);
+            return;
+        }
+
+        // Dissolve counts up from progress 0, undissolve counts down from progress 1.
+        float progress = direction ? 0.0f : 1.0f;
+        dissolvingMaterials.Add(GiveDissolveMaterial(addTo, progress));
+        dissolvingRenderers.Add(addTo);
+        dissolvingValue.Add(progress);
+        dissolvingSpeed.Add(speed);
+        dissolbeDissable.Add(dissabelWhenDone);
+        dissolbeDirection.Add(direction);
+        dissolveComplete.Add(callback);
+    }
+
+    /// <summary>
+    /// Hands a running entry to a new request without moving it in the lists or changing its
+    /// progress.
+    /// </summary>
+    void TakeOverEntry(int index, bool direction, float speed, bool dissabelWhenDone, Action callback)
+    {
+        // If other code has changed the renderer's material since the start, the entry's copy is no
+        // longer on display and a copy of the current material has to replace it.
+        Renderer target = dissolvingRenderers[index];
+        if (target.sharedMaterial != dissolvingMaterials[index])
+            dissolvingMaterials[index] = GiveDissolveMaterial(target, dissolvingValue[index]);
+
+        dissolvingSpeed[index] = speed;
+        if (dissolbeDirection[index] == direction)
+        {
+            // Both requests wait for the same end, so what the earlier one asked for still counts.
+            dissolbeDissable[index] = dissolbeDissable[index] || dissabelWhenDone;
+            dissolveComplete[index] += callback;
+        }
+        else
+        {
+            // The earlier effect never reaches its end, so its callback and deactivation go.
+            dissolbeDirection[index] = direction;
+            dissolbeDissable[index] = dissabelWhenDone;
+            dissolveComplete[index] = callback;
+        }
+    }
+
+    Material GiveDissolveMaterial(Renderer addTo, float progress)
+    {
         // The copy keeps other renderers that share the original material unaffected; assigning it
         // to sharedMaterial changes only this renderer.
         Material temp = new Material(addTo.sharedMaterial);
-        dissolbeDissable.Add(dissabelWhenDone);
         temp.shader = dissolveShader;
         temp.SetTexture("_DissolveTex", dissolveTexture);
-        dissolvingMaterials.Add(temp);
-        dissolvingValue.Add(0.0f);
-        dissolvingSpeed.Add(speed);
-        dissolveComplete.Add(callback);
-        dissolvingRenderers.Add(addTo);
-
-        // Progress 0 maps to shader value 1, matching the 1 minus progress that Update writes.
-        dissolvingMaterials[dissolvingMaterials.Count - 1].SetFloat("_DissolveValue", 1.0f);
-
+        // The same 1 minus progress that Update writes.
+        temp.SetFloat("_DissolveValue", 1 - progress);
         addTo.sharedMaterial = temp;
-        dissolbeDirection.Add(true);
-    }
-
-    public void MakeUndissolve(GameObject addTo, float speed = 1.0f, bool dissabelWhenDone = false, Action callback = null)
-    {
-        Renderer[] renderers = addTo.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < renderers.Length; i++)
-            MakeUndissolve(renderers[i], speed, dissabelWhenDone, i == 0 ? callback : null);
-    }
-
-    public void MakeUndissolve(Renderer addTo, float speed = 1.0f, bool dissabelWhenDone = false, Action callback = null)
-    {
-        if (dissolveShader == null)
-            return;
-
-        Material temp = new Material(addTo.sharedMaterial);
-        dissolbeDissable.Add(dissabelWhenDone);
-        temp.shader = dissolveShader;
-        temp.SetTexture("_DissolveTex", dissolveTexture);
-        dissolvingMaterials.Add(temp);
-        // Undissolve starts at progress 1 (shader value 0) and counts down to 0.
-        dissolvingValue.Add(1.0f);
-        dissolvingSpeed.Add(speed);
-        dissolveComplete.Add(callback);
-        dissolvingRenderers.Add(addTo);
-
-        dissolvingMaterials[dissolvingMaterials.Count - 1].SetFloat("_DissolveValue", 0);
-
-        addTo.sharedMaterial = temp;
-        dissolbeDirection.Add(false);
+        return temp;
     }
 
 }
